The account window says too little when something goes wrong. If the account list cannot be loaded, or a deletion or a new choice cannot be saved, the error escapes and the grid can show a state that was never stored. Importing account details from an unreadable or malformed file ends in silence, and the refusal to delete the last account gives no reason.

Please tell the user what failed and why in each of these cases, and leave the listed accounts as they were when a delete or choice cannot be saved. If the list cannot load, close the window. Cancelling the file dialog should stay silent.

The window works directly on the table that the model shares with the grid, so anything it writes to a row is on screen before it is stored. That is convenient while every call succeeds. When one does not, the present code has no answer: `model.Load`, `model.Save`, `StartupApplication.LoadConfiguration` and the `DatabaseSetup` calls all run bare, and an exception from any of them leaves the handler midway.

Deleting shows the problem most clearly. `DeleteUser` calls `Delete` on the active row and then `model.Save`. If the save throws, the row is already marked as deleted and has dropped out of the default view, so the user sees an account disappear although it is probably still in storage. Any later successful save from this window would probably carry that pending deletion along, long after the user met the error.

Choosing an account has the same shape with more rows involved. Take A with ID_KHOA_PHONG TQ and IS_CHON "1", and B, also TQ, with "0", B being active. Today the loop sets A to "0", B becomes "1", and if `model.Save` then throws, the table keeps A "0" and B "1" with nothing stored. With the new lines the old flags are kept first, the failure writes A back to "1" and B back to "0", a message explains it, and the window stays open.

A message box alone would not be enough for those two handlers, because the user would read that nothing was saved while the grid says otherwise. The tempting shortcut is `RejectChanges` on the whole table. I decide against it, since the table can hold other changes that have not been saved yet, and throwing those away because an unrelated delete failed would be a new fault. I undo only what the handler itself did.

For the choice that means a dictionary from row to old IS_CHON value. It covers every row matched by the TQ filter plus the active row, which needs its own entry because it receives "1" whatever its ID_KHOA_PHONG is. If the active row is also a TQ row, the second assignment just writes the same old value under the same key. A DBNull flag comes back as DBNull, since I store the raw object and not a string.

For the deletion, `RejectChanges` on the single row is the right tool, but it has two gaps. It returns to the last accepted values, so a row in state Modified would lose its unsaved changes; I therefore take `ItemArray` before deleting and write it back in that case only. An Unchanged row is not rewritten, so it does not turn into a Modified one for no reason.

The second gap is a row in state Added. Deleting such a row detaches it from the table at once, and there is nothing left to reject. For that case I build a new row from the saved values and insert it at its old index. A row that was detached before the deletion has index -1 and is left alone, because it was never in the table. If `Delete` itself throws, the row is neither Deleted nor Detached and the restore step does nothing.

One limit remains: I assume that `model.Save` throws before it has stored anything. If it can store the change and fail afterwards, the grid would show an account that storage no longer has, and that is worth checking in the model. The grid may also lose its active record when the row goes and returns, so the user may have to select it again.

Configuration loading after a successful save is a separate failure and needs separate words. At that point the choice is stored, so putting the flags back would be wrong. I tell the user that the choice was saved but the configuration could not be loaded, and return before `this.Close()`. An exception there skips the close today as well, so the window stays where it is and another account can be picked.

Loading is different, because there is no earlier state to go back to. If `model.Load` throws, the next line would bind `model.Data.DefaultView` from a model of unknown content. Keeping an empty window open looks friendlier, but a later save from it could replace stored accounts with an incomplete table. So the window explains the failure, closes and returns. The login form creates this window with the parameterless constructor, which keeps its shape.

The import handler has the opposite fault: it is too quiet. An empty result from `LoadProtectedValue` and a text with fewer than six lines both return without a word. A chosen file holding "a\nb\nc" splits into three parts, fails the length check, and the user sees nothing happen. Under the new lines the same file gives a message that its format is not that of account details, and the settings are still not applied.

Cancelling has to stay silent, and the current code treats it together with an unreadable file, because both arrive as an empty value. I separate them by looking at the file name first: an empty one means that the user backed out, and the method returns quietly. This relies on `BrowseOpenFile` giving null or an empty name on cancel, which the existing comment suggests but which should be confirmed. After that test, an empty text can only come from a chosen file, so it deserves an error. A throw from `ApplyConnectionSettings` now also gets its message, and the success notice after it is not reached.

The refusal to delete the last account only says that the account cannot be deleted. The condition above it is a view count greater than 1, so the true reason is that one account must remain, and the text should say that. It stays an information message, because nothing has failed. The real failures share one small helper that adds the exception's own text on a new line when there is an exception and uses the error icon, so the wording is assembled in one place.

Tests should make `Save` throw and pin the table afterwards. A deleted Unchanged row is back and still Unchanged, a Modified row is back with its unsaved values, and an Added row is back at its index. For the choice, A and B hold "1" and "0" again and the window is still open. For the import, a cancelled dialog shows nothing, a three-line file shows the format message, and a valid file still ends with the existing success notice.

@@ -7,6 +7,7 @@
        * and importing each work on the shared table through model.Save or DatabaseSetup calls.
        */
       using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,7 +43,18 @@
 
         void Form_Loaded(object sender, RoutedEventArgs e)
         {
-            model.Load();
+            try
+            {
+                model.Load();
+            }
+            catch (Exception ex)
+            {
+                // Saving from a window without the stored accounts could replace them, so it does
+                // not stay open.
+                ShowAccountError("Không thể tải danh sách tài khoản.", ex);
+                this.Close();
+                return;
+            }
 
             UserGrid.DataContext = model.Data.DefaultView;
 
@@ -93,9 +105,58 @@
         void DeleteUser()
         {
             // The active record's own row is deleted, whatever order the grid shows.
-            ((UserGrid.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord).DataItem as DataRowView).Delete();
-            // Delete only marks the row in the table; model.Save stores the change.
-            model.Save();
+            DataRowView RowView = (UserGrid.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord).DataItem as DataRowView;
+            DataRow Row = RowView.Row;
+
+            // Kept so a failed save can put the row back, unsaved changes included.
+            DataRowState OldState = Row.RowState;
+            object[] OldValues = Row.ItemArray;
+            int OldIndex = Row.Table.Rows.IndexOf(Row);
+
+            try
+            {
+                // Delete only marks the row in the table; model.Save stores the change.
+                RowView.Delete();
+                model.Save();
+            }
+            catch (Exception ex)
+            {
+                RestoreDeletedRow(Row, OldState, OldValues, OldIndex);
+                ShowAccountError("Không thể lưu việc xóa tài khoản. Tài khoản vẫn được giữ lại.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts back a row whose deletion could not be saved. Other rows are not touched.
+        /// </summary>
+        void RestoreDeletedRow(DataRow Row, DataRowState OldState, object[] OldValues, int OldIndex)
+        {
+            if (Row.RowState == DataRowState.Deleted)
+            {
+                Row.RejectChanges();
+
+                // RejectChanges returns to the last accepted values, so changes that were still
+                // unsaved are written again.
+                if (OldState == DataRowState.Modified) Row.ItemArray = OldValues;
+            }
+            else if (Row.RowState == DataRowState.Detached && OldIndex >= 0)
+            {
+                // An added row leaves the table as soon as it is deleted, so a new row takes its
+                // place.
+                DataRow NewRow = Row.Table.NewRow();
+                NewRow.ItemArray = OldValues;
+                Row.Table.Rows.InsertAt(NewRow, OldIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what failed, followed by the exception's own text when there is one.
+        /// </summary>
+        void ShowAccountError(string Message, Exception Error = null)
+        {
+            if (Error != null) Message = Message + Environment.NewLine + Error.Message;
+
+            Sm.SmMessageBox.Show(60, Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void GrdDataSource_KeyUp(object sender, KeyEventArgs e)
@@ -142,7 +203,7 @@
             if (model.Data.DefaultView.Count > 1)
                 DeleteUser();
             else
-                Sm.SmMessageBox.Show(60, "Không thể xóa tài khoản được. ", "", MessageBoxButton.OK, MessageBoxImage.Information);  
+                Sm.SmMessageBox.Show(60, "Không thể xóa tài khoản này vì danh sách phải còn ít nhất một tài khoản.", "", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void BtnChon_Click(object sender, RoutedEventArgs e)
@@ -152,16 +213,53 @@
             // Only rows whose ID_KHOA_PHONG is 'TQ' are cleared, while the active row gets "1"
             // whatever its ID_KHOA_PHONG; e.g. with A(TQ,"1") and active B(TQ,"0"), A becomes "0"
             // and B becomes "1".
-            foreach (DataRow Rw in model.Data.Select("ID_KHOA_PHONG = 'TQ'"))
-            {
-                Rw["IS_CHON"] = "0";
-            }
-
-            ((UserGrid.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord).DataItem as DataRowView)["IS_CHON"] = "1";
-
-            // The new choice is saved before LoadConfiguration runs and the window closes.
-            model.Save();  
-            StartupApplication.LoadConfiguration();
+            DataRow[] ClearedRows = model.Data.Select("ID_KHOA_PHONG = 'TQ'");
+            DataRowView ActiveView = (UserGrid.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord).DataItem as DataRowView;
+
+            // The old flags are kept so a failed save does not leave the grid showing a choice
+            // that was never stored.
+            var OldFlags = new Dictionary<DataRow, object>();
+            foreach (DataRow Rw in ClearedRows)
+            {
+                OldFlags[Rw] = Rw["IS_CHON"];
+            }
+            OldFlags[ActiveView.Row] = ActiveView["IS_CHON"];
+
+            try
+            {
+                foreach (DataRow Rw in ClearedRows)
+                {
+                    Rw["IS_CHON"] = "0";
+                }
+
+                ActiveView["IS_CHON"] = "1";
+
+                // The new choice is saved before LoadConfiguration runs and the window closes.
+                model.Save();
+            }
+            catch (Exception ex)
+            {
+                foreach (var Old in OldFlags)
+                {
+                    Old.Key["IS_CHON"] = Old.Value;
+                }
+
+                ShowAccountError("Không thể lưu tài khoản được chọn.", ex);
+                return;
+            }
+
+            try
+            {
+                StartupApplication.LoadConfiguration();
+            }
+            catch (Exception ex)
+            {
+                // The choice itself is stored; the window stays open so another account can be
+                // chosen.
+                ShowAccountError("Đã lưu tài khoản được chọn nhưng không thể nạp cấu hình.", ex);
+                return;
+            }
+
             this.Close();
         }
 
@@ -233,22 +331,50 @@
             string[] _Temp3;
 
             string _FileName = DatabaseSetup.BrowseOpenFile();
-            _Temp = DatabaseSetup.LoadProtectedValue(_FileName);
-
-            // A cancelled browse or unreadable file yields an empty or null value and ends here.
-            if (string.IsNullOrEmpty(_Temp)) return;
+
+            // A cancelled browse gives no file name and is not an error.
+            if (string.IsNullOrEmpty(_FileName)) return;
+
+            try
+            {
+                _Temp = DatabaseSetup.LoadProtectedValue(_FileName);
+            }
+            catch (Exception ex)
+            {
+                ShowAccountError("Không thể đọc tệp thông tin tài khoản.", ex);
+                return;
+            }
+
+            // An unreadable file yields an empty or null value and ends here.
+            if (string.IsNullOrEmpty(_Temp))
+            {
+                ShowAccountError("Tệp đã chọn không đọc được hoặc không có nội dung.");
+                return;
+            }
 
             _Temp3 = _Temp.Split('\n');  // spit mảng theo ký tự xuống dòng
 
             // At least six lines are needed, though only lines one to three (zero-based) are read,
             // as unit ID, login and password.
-            if (_Temp3.Length < 6) return;
+            if (_Temp3.Length < 6)
+            {
+                ShowAccountError("Tệp đã chọn không đúng định dạng thông tin tài khoản.");
+                return;
+            }
 
             var _ID_KHOA_PHONG = _Temp3[1];
             var _LOGIN = _Temp3[2];
             var _PASSWORD = _Temp3[3];
 
-            DatabaseSetup.ApplyConnectionSettings(_ID_KHOA_PHONG, _LOGIN, _PASSWORD, model);
+            try
+            {
+                DatabaseSetup.ApplyConnectionSettings(_ID_KHOA_PHONG, _LOGIN, _PASSWORD, model);
+            }
+            catch (Exception ex)
+            {
+                ShowAccountError("Không thể áp dụng thông tin tài khoản từ tệp đã chọn.", ex);
+                return;
+            }
 
             Sm.SmMessageBox.Show(visibleTime: 1234, message: "Copy thông tin tài khoản của tổ chức hoàn tất", button: MessageBoxButton.OK, icon: MessageBoxImage.Information);
         }
